Work's requests to its peers all pass through the hub client, yet nothing shows how long a round trip takes. When asset work is slow, we cannot tell whether the wait is on the hub, on one peer or on one kind of request, so there is no sound basis for speeding up this path. Publish durations in seconds on a meter named "WorkerService.Hub": work.hub.request.duration by peer, mode and outcome, and work.hub.registration.duration by peer and outcome. Results and exceptions must stay as they are, and the path must cost next to nothing while nobody listens.

This class is the one door through which Work talks to other modules. SendAndAwaitAsync returns the task from SendRequestAsync, and EnsureModuleRegisteredAsync does the same with its counterpart on the inner client. Both are pure pass-throughs, which is good for overhead, but it also means the time spent waiting on a peer disappears without a trace. The peer and the mode are both known here, and neither is connected with a duration anywhere in these methods.

I start from the wish to make this path faster, and I have to be honest that the wrapper has no computation of its own worth trimming. It builds nothing, copies nothing and does not even create an async state machine. Whatever a request costs is spent in the inner client, on the wire or in the peer. The useful performance step in this class is therefore to make that cost measurable, split by the things that could explain it, so that later tuning goes where the time really is.

The obvious shortcut would be to remember which peers are already registered and skip the second call. I do not want that. Whether a registration stays good after a peer or the hub restarts is for the inner client to decide, and a stale answer here would trade a little latency for failures that are hard to explain. Measuring registration separately from requests tells us whether it is worth worrying about at all.

For the measurement I use histograms from System.Diagnostics.Metrics, which is part of the platform and needs no new package. A log entry per request would be noisier, would cost formatting on every call and would have to be parsed to get a distribution. A histogram also has an Enabled property, so the class can find out cheaply whether anybody is listening. If not, the method takes no timestamp, creates no wrapper and hands back the very task the inner client returned, just as it does today. The idle cost is the Enabled check and a couple of branches.

The meter and its two instruments are static. Program.cs registers the client as a singleton, but tests construct clients directly, and one set of instruments per process is simpler than one per client. It also leaves disposal alone, since no instance owns the meter. The meter name is a public constant, because whoever subscribes has to match it.

For the clock I keep the TimeProvider that the constructor already accepts and fall back to TimeProvider.System when it is null. Reaching for Stopwatch directly would ignore a clock that a test injects. The timestamp is read before the inner call, so any work that call does synchronously, before its first await, counts towards the duration. That matters because the canonical builder is a caller's delegate and probably runs somewhere inside that call.

Take a request to "cpr" that is answered after 0.25 seconds. Today the caller gets its JsonElement and nothing else remains. With a listener attached, the caller gets the same JsonElement and the request histogram receives 0.25 with peer "cpr", the given mode and outcome "ok". If the caller cancels after 2 seconds and the inner task ends as cancelled, the same cancellation reaches the caller, and a value of 2 is recorded with outcome "cancelled". An inner task that ends in a WorkHubException is recorded as "failed", and the exception travels on through the await unchanged.

I derive the outcome from the final state of the inner task instead of catching exception types. A finally block then suffices, nothing is caught or rethrown, and I need no assumption about how a timeout surfaces: it counts as "cancelled" or "failed" according to how the inner task ended. If the inner call throws before returning a task at all, that exception leaves the method directly, as it does now, and no duration is recorded. A listener that attaches while a request is in flight misses that one request, which is acceptable for a distribution.

The tags need some care, because each distinct combination becomes its own series. Peer names are few. Modes are probably a small fixed set as well, though that still has to be checked against the callers before anyone exports the data. I deliberately keep request ids and exception messages out, since they would be unbounded. The unit is seconds as a double, which is the usual convention for duration histograms.

A test should attach a MeterListener to the meter name, drive a request with a controllable TimeProvider, and check the value and all three tags for a successful, a cancelled and a failed request, together with the result or exception the caller sees. Registration deserves the same check with its two tags. Because the instruments are shared by the whole process, tests that run in parallel should use distinct peer or mode values and filter on them. The constructor and method signatures do not move, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Metrics;
 using System.Text.Json;
 
 using Catalog.Dashboard;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Work's wire for the module IPC contract — a thin wrapper over the reusable
-/// <see cref="ModuleHubClient"/>, scoped to Work's dashboard port.
+/// <see cref="ModuleHubClient"/>, scoped to Work's dashboard port. It also publishes how long
+/// requests and registrations take, on the <see cref="MeterName"/> meter.
 /// </summary>
 public sealed class WorkHubClient : IWorkHubClient, IAsyncDisposable
 {
@@ -25,7 +27,20 @@
     /// </summary>
     public const string DisableEnvVar = "CATALOG_WORK_NO_DASHBOARD";
 
+    /// <summary>Name of the meter that carries the hub round-trip durations.</summary>
+    public const string MeterName = "WorkerService.Hub";
+
+    // Process-wide: every client records into the same instruments, so no instance disposes them.
+    private static readonly Meter HubMeter = new(MeterName);
+
+    private static readonly Histogram<double> RequestDuration = HubMeter.CreateHistogram<double>(
+        "work.hub.request.duration", unit: "s", description: "Time from sending a request to its reply.");
+
+    private static readonly Histogram<double> RegistrationDuration = HubMeter.CreateHistogram<double>(
+        "work.hub.registration.duration", unit: "s", description: "Time to ensure a peer is registered.");
+
     private readonly ModuleHubClient _client;
+    private readonly TimeProvider _time;
 
     /// <summary>
     /// Constructed by DI. Wires Work's identity + the peer-public-key directory into
@@ -43,6 +58,8 @@
         TimeProvider? time = null,
         bool disableReconnectLoop = false)
     {
+        _time = time ?? TimeProvider.System;
+
         // Hub failures surface as WorkHubException with the hub's code and message; the third
         // factory argument is dropped.
         _client = new ModuleHubClient(
@@ -70,8 +87,13 @@
 
     /// <inheritdoc />
     /// <remarks>Delegates to <see cref="ModuleHubClient.EnsureModuleRegisteredAsync"/>.</remarks>
-    public Task EnsureModuleRegisteredAsync(string peerServiceId, CancellationToken ct = default) =>
-        _client.EnsureModuleRegisteredAsync(peerServiceId, ct);
+    public Task EnsureModuleRegisteredAsync(string peerServiceId, CancellationToken ct = default)
+    {
+        bool measured = RegistrationDuration.Enabled;
+        long started = measured ? _time.GetTimestamp() : 0;
+        Task registration = _client.EnsureModuleRegisteredAsync(peerServiceId, ct);
+        return measured ? MeasureRegistrationAsync(registration, peerServiceId, started) : registration;
+    }
 
     /// <inheritdoc />
     /// <remarks>Delegates to <see cref="ModuleHubClient.SendRequestAsync"/>.</remarks>
@@ -81,8 +103,50 @@
         Func<string, string, byte[]> canonicalBuilder,
         IReadOnlyDictionary<string, object?> extraFields,
         CancellationToken ct = default,
-        TimeSpan? timeout = null) =>
-        _client.SendRequestAsync(peerServiceId, mode, canonicalBuilder, extraFields, ct, timeout);
+        TimeSpan? timeout = null)
+    {
+        // With nobody listening the inner task goes straight back, without a wrapper around it.
+        bool measured = RequestDuration.Enabled;
+        long started = measured ? _time.GetTimestamp() : 0;
+        Task<JsonElement> reply =
+            _client.SendRequestAsync(peerServiceId, mode, canonicalBuilder, extraFields, ct, timeout);
+        return measured ? MeasureRequestAsync(reply, peerServiceId, mode, started) : reply;
+    }
+
+    private async Task<JsonElement> MeasureRequestAsync(
+        Task<JsonElement> reply, string peerServiceId, string mode, long started)
+    {
+        try
+        {
+            return await reply.ConfigureAwait(false);
+        }
+        finally
+        {
+            RequestDuration.Record(
+                _time.GetElapsedTime(started).TotalSeconds,
+                new("peer", peerServiceId),
+                new("mode", mode),
+                new("outcome", OutcomeOf(reply)));
+        }
+    }
+
+    private async Task MeasureRegistrationAsync(Task registration, string peerServiceId, long started)
+    {
+        try
+        {
+            await registration.ConfigureAwait(false);
+        }
+        finally
+        {
+            RegistrationDuration.Record(
+                _time.GetElapsedTime(started).TotalSeconds,
+                new("peer", peerServiceId),
+                new("outcome", OutcomeOf(registration)));
+        }
+    }
+
+    private static string OutcomeOf(Task finished) =>
+        finished.IsCompletedSuccessfully ? "ok" : finished.IsCanceled ? "cancelled" : "failed";
 
     /// <inheritdoc />
     public ValueTask DisposeAsync() => _client.DisposeAsync();
